The dmphase check looks at each date only on its own, so a project phase whose planned or actual completion date falls before its start date goes unnoticed. Please warn about such phases whenever invalid date checking is enabled, ignoring blank dates, so contradictory schedules get corrected.

The date loop in ValidateTable_dmphase tests each column in isolation: a value is reported only when its year is below 1899. Nothing compares one date with another. A phase with startdate 10/06/2023 and actcomp 01/03/2023 therefore passes this loop silently, although it says the work finished before it began. In a table that holds both ends of a phase, that contradiction is worth showing to whoever reviews the data.

I derive the completion columns from invalidDateColumns instead of testing the rule again. That list already holds actcomp only when invalid_date_field_values is enabled and the column exists, and plancomp should follow the same pattern. The comparison then switches on and off with the other date checks. It also needs startdate, so the new list stays empty when that column is absent, and the index of -1 is never used for a read. I use a warning, not an error, because both dates are valid in themselves and only their order is suspect.

Blank values need care. A NULL on either side means there is nothing to compare, and VariantBlankDate is the program's marker for an empty date, so an open phase with a blank actcomp must not be flagged. Completion dates before 1899 are already reported by the loop above, so I leave them out to avoid a second message for the same bad value. I compare only the date parts, since the message prints no time and a phase may start and finish on one day.

With the example above, the new check logs one warning naming actcomp and both dates. If actcomp is 10/06/2023 as well, it logs nothing. A test should pin down both cases, plus NULL and blank dates, a table without startdate, and a row where plancomp and actcomp are both too early, which gives two warnings. The comment saying later dates pass without a message has to be narrowed to its own check.

@@ -82,6 +82,11 @@
                     if (fName.Contains("actcomp"))
                         invalidDateColumns.Add(new System.Collections.Generic.KeyValuePair<int, string>(fName.GetArrayIndex("actcomp"), "actcomp"));
                 }
+                // completion dates to compare with the start date, when the table has one
+                int startDateIndex = fName.Contains("startdate") ? fName.GetArrayIndex("startdate") : -1;
+                System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, string>> completionDateColumns = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, string>>();
+                if (startDateIndex >= 0)
+                    completionDateColumns.AddRange(invalidDateColumns.Where(c => c.Value == "plancomp" || c.Value == "actcomp"));
                 // other colums
                 System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, string>> otherColumns = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, string>>();
 
@@ -181,7 +186,7 @@
                                 }
                             }
                             foreach (System.Collections.Generic.KeyValuePair<int, string> kvp in invalidDateColumns) {
-                                // Dates from 1899 onward pass without a message, and so do NULL
+                                // Dates from 1899 onward pass this check silently, and so do NULL
                                 // dates. The year is tested before the second read, so most rows
                                 // need only one GetDateTime call.
                                 if (!rd.IsDBNull(kvp.Key) && rd.GetDateTime(kvp.Key).Year < 1899) {
@@ -203,6 +208,22 @@
                                             tableName: "dmphase",
                                             reader: rd,
                                             exceptionMessage: "Suspect date '" + dtX.ToString("dd/MM/yyyy") + "' in field '" + kvp.Value + "'. Very old date encountered.",
+                                            keyFields: "id",
+                                            keyFieldCaptions: "Unique ID",
+                                            doGiveImmediateFeedback: true
+                                        );
+                                }
+                            }
+                            // A phase should not complete before it starts. Blank dates are skipped, and
+                            // so are completion dates before 1899, which are already reported above.
+                            if (completionDateColumns.Count > 0 && !rd.IsDBNull(startDateIndex) && rd.GetDateTime(startDateIndex) != VariantBlankDate) {
+                                DateTime startDate = rd.GetDateTime(startDateIndex).Date;
+                                foreach (System.Collections.Generic.KeyValuePair<int, string> kvp in completionDateColumns) {
+                                    if (!rd.IsDBNull(kvp.Key) && rd.GetDateTime(kvp.Key) != VariantBlankDate && rd.GetDateTime(kvp.Key).Year >= 1899 && rd.GetDateTime(kvp.Key).Date < startDate)
+                                        HealthCheckerFeedback.LogTableWarning(
+                                            tableName: "dmphase",
+                                            reader: rd,
+                                            exceptionMessage: "Date '" + rd.GetDateTime(kvp.Key).ToString("dd/MM/yyyy") + "' in field '" + kvp.Value + "' is before the start date '" + startDate.ToString("dd/MM/yyyy") + "'.",
                                             keyFields: "id",
                                             keyFieldCaptions: "Unique ID",
                                             doGiveImmediateFeedback: true
